The project header line and the project data line of the revision list file only line up because the same column layout is spelled out twice, once for each line. If someone adjusts a column width in one place and misses the other, the values silently drift away from their titles. We want that layout described once, with the exported text staying exactly as it is now.

WriteProjectInfos and WriteProjectData each build one semicolon-separated line from the same composite format, "{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}", and then each opens a StreamWriter in append mode to write it. The only real difference is the values: the header passes "#" and the five titles, the data line passes a single space, Name, ProjectNumber, ProjectName, Date and Time. The comment above the data line says the space is there so the columns sit under their titles, but nothing in the code enforces that. It holds only while two long string literals stay identical.

The drift is easy to picture. If I widen the first column to 30 in the header alone, its first semicolon moves from index 22 to index 32, while the data line keeps its semicolon at 22. The code still compiles and the export still runs, so the mistake only shows when somebody looks at the file.

I want one private method that takes the marker and the five column values, formats them and appends the line. A shared format constant would also cure the drift, but both callers would still repeat the same append block around it, and each would still have to hand the arguments to string.Format in the right order. A method with named parameters covers the layout, the column order and the write together. I keep it specific to the project block instead of making a general row writer with configurable widths, because these two lines are the ones that must agree with each other. The two public methods keep their names and signatures, since the export calls them one after the other with the same path, so nothing changes for that caller.

Working through values, the header gives "# Model Number" followed by eight spaces and a semicolon at index 22, both under the present lines and under the new ones. A data line with Name "Hall", ProjectNumber "1042" and ProjectName "North Wing" starts with two spaces and "Hall", pads with sixteen spaces and also has its semicolon at index 22; the next ones fall at 43, 64 and 80, again the same before and after. Alignment pads but never truncates, so a 26-character Name pushes its semicolon to index 28 today. That remains so, because changing it would alter the file's contents. A null value still formats as an empty, padded column. The text is still built before the file is opened, so the order of work within each call is unchanged too.

The comment about column widths belongs with the format, so it moves to the new method, while the remark about the leading space stays beside the data call it explains. A test should pin the exact header text including trailing padding, check that the semicolons of a data line with short values fall at the same indexes as the header's, and confirm that each call appends exactly one line after whatever the file already holds.

@@ -40,13 +40,7 @@
 
         public void WriteProjectInfos(string exportPath)
         {
-            // "#" and a space, then 20-wide columns for model number, project number and name, and
-            // 15-wide columns for date and time.
-            string ProjectInfoHeader = string.Format("{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}", "#", "Model Number", "Project Number", "Project Name", "Date", "Time");
-            using (StreamWriter sw = new StreamWriter(exportPath, true))
-            {
-                sw.WriteLine(ProjectInfoHeader);
-            }
+            WriteProjectLine(exportPath, "#", "Model Number", "Project Number", "Project Name", "Date", "Time");
         }
 
         public void WriteProjectData(string exportPath)
@@ -66,10 +60,21 @@
 
             // A leading space stands in for the header's "#" so the data columns line up under
             // their titles.
-            string PojectInfos = string.Format("{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}", " ", Name, ProjectNumber, ProjectName, Date, Time);
+            WriteProjectLine(exportPath, " ", Name, ProjectNumber, ProjectName, Date, Time);
+        }
+
+        /// <summary>
+        /// Appends one line of the project block. The header and the data line both go through here,
+        /// so their columns always match: the marker and a space, then 20-wide columns for model
+        /// number, project number and name, and 15-wide columns for date and time.
+        /// </summary>
+        private static void WriteProjectLine(string exportPath, string marker, string modelNumber,
+            string projectNumber, string projectName, string date, string time)
+        {
+            string projectLine = string.Format("{0} {1,-20};{2,-20};{3,-20};{4,-15};{5,-15}", marker, modelNumber, projectNumber, projectName, date, time);
             using (StreamWriter sw = new StreamWriter(exportPath, true))
             {
-                sw.WriteLine(PojectInfos);
+                sw.WriteLine(projectLine);
             }
         }
 
